When loading the directory cache fails because the service returned a LordeTroFaultException fault, the note label shows only its general failure text, while the message label on the same form shows text taken from the fault. The note label should report such a fault with its own text too, so users learn why the load failed. Other failures should keep the general text, and the message label should behave as before.

RefreshDirectoryCache has a single catch (Exception), which puts InstanceHolder138.Invoke() into noteLabel whatever went wrong. The exception is not even named, so a fault detail sent by the service is lost at that point. RefreshDataSource already does better: it checks for FaultException<LordeTroFaultException>, pulls the detail out of the message fault and shows Fennel.Invoke of it in messageLabel. The two labels therefore treat the same kind of failure differently, and the one on noteLabel tells the user less.

The rule for turning a typed fault into text exists already, so I want both methods to use it rather than hold a second copy of the cast and the GetDetail call. I move it into a small private static helper, GetFaultText, that takes the typed fault and returns the string. I considered a helper that accepts any exception plus a fallback text, but each label has its own general text, and passing it in would mean fetching it even when a fault is about to be shown. Separate catch clauses keep that choice in each method and also replace the is and as pair in RefreshDataSource. The typed clause has to come before catch (Exception), since C# rejects the reverse order.

Take a FaultException<LordeTroFaultException> thrown while the directory cache is being fetched. Under the present lines noteLabel ends up with InstanceHolder138.Invoke(); under the new ones it gets Fennel.Invoke of the fault's detail. A TimeoutException gives InstanceHolder138.Invoke() both before and after. In RefreshDataSource the same two inputs give the Fennel text and SelfInstanceHolder22.Invoke() respectively, exactly as they do now, because a typed catch clause accepts the same exceptions as the is test it replaces, and the finally block still follows.

A plain FaultException without the typed detail does not match the new clause, so it keeps the general text on either label. One new exposure deserves mention: if reading the detail or building its text throws, that exception leaves RefreshDirectoryCache, because a sibling catch does not cover it. RefreshDataSource carries the same risk today, and I accept it here rather than give the two labels different rules. The summary on RefreshDirectoryCache says that every exception shows the text of a missing cache, which stops being true, so it has to be reworded. The signatures stay as they are, so the handler that calls RefreshDirectoryCache() and the navigation code that calls RefreshDataSource with true and false need nothing.

A test should pin down three cases for noteLabel: a typed fault shows the text built from its detail, an untyped FaultException shows the general text, and so does an ordinary exception such as a timeout. The same three against messageLabel would guard the reworked catch in RefreshDataSource. Whether the service call can be replaced by a fake in a test still has to be checked.

@@ -85,21 +85,14 @@
                     messageLabel.Text = string.Format(format, firstDate, secondDate, Holder020.Invoke(cache));
                 }
             }
-            catch (Exception x)
-            {
-                // Only a typed WCF fault carrying a LordeTroFaultException gets its own text,
-                // taken from the detail that is pulled out of the message fault. Any other
-                // exception shows the same text as a null cache.
-                if (x is FaultException<LordeTroFaultException>)
-                {
-                    var faultException = (x as FaultException<LordeTroFaultException>)
-                        .CreateMessageFault().GetDetail<LordeTroFaultException>();
-                    messageLabel.Text = Fennel.Invoke(faultException);
-                }
-                else
-                {
-                    messageLabel.Text = SelfInstanceHolder22.Invoke();
-                }
+            catch (FaultException<LordeTroFaultException> x)
+            {
+                messageLabel.Text = GetFaultText(x);
+            }
+            catch (Exception)
+            {
+                // Anything but a typed fault shows the same text as a null cache.
+                messageLabel.Text = SelfInstanceHolder22.Invoke();
             }
             finally
             {
@@ -118,9 +111,19 @@
         }
 
         /// <summary>
+        /// Returns the text that a status label shows for a typed WCF fault. It is taken from the
+        /// LordeTroFaultException detail that is pulled out of the message fault.
+        /// </summary>
+        private static string GetFaultText(FaultException<LordeTroFaultException> fault)
+        {
+            var faultException = fault.CreateMessageFault().GetDetail<LordeTroFaultException>();
+            return Fennel.Invoke(faultException);
+        }
+
+        /// <summary>
         /// Unlike RefreshDataSource, this has no way to skip the cache and no finally block, and it
-        /// leaves the controls as they are. It catches every exception and shows the same noteLabel
-        /// text as when no cache comes back.
+        /// leaves the controls as they are. A typed fault shows its own text in noteLabel, and any
+        /// other exception shows the same text as when no cache comes back.
         /// </summary>
         private void RefreshDirectoryCache()
         {
@@ -153,6 +156,10 @@
                     // Holder020 call that RefreshDataSource uses.
                     noteLabel.Text = string.Format(format, firstDate, secondDate, RouterTables.Invoke(cache));
                 }
+            }
+            catch (FaultException<LordeTroFaultException> x)
+            {
+                noteLabel.Text = GetFaultText(x);
             }
             catch (Exception)
             {
